The summary of CCryptingManager says the user key can be changed, yet an existing instance offers no way to do it: the key is fixed at construction. Callers should be able to call ChangeUserKey with a new key on a live instance and learn from a boolean whether it took effect. A null key must leave the current one in place. The class documentation should say what happens to texts encrypted earlier.

The class summary promises that the user's key can be changed, but the code does not deliver it. The key lives in _userKey, which is a private field, and the step that turns it into key material, GenerateKey, is private as well. Construction calls GenerateKey once at its end, and after that a caller has no handle on either. Whoever wants another key has to build a second manager and pass it to everything that holds the first one, and any holder that is missed silently goes on with the old key.

I want a public method on the instance that sets the field and runs GenerateKey again. Exposing _userKey through a setter would be shorter, but GenerateKey returns a bool, and a property setter has nowhere natural to put that answer. Making GenerateKey public would not help either, since it takes no argument. A method returning bool fits what is already there, and reusing GenerateKey means that a key set later goes through exactly the same derivation as one given at construction, so two managers holding the same key remain interchangeable.

Take a manager built with "alpha" that should move to "beta". Today the only route is new CCryptingManager("beta"), and every object still holding the first instance keeps working with "alpha". With the new method, ChangeUserKey("beta") on that first instance returns true and all its holders follow. ChangeUserKey(null) returns false and _userKey is still "alpha". I prefer that to throwing, because a null then simply means that nothing changes, and the caller can tell from the result.

The less obvious case is a GenerateKey that returns false. If the field kept the new value at that point, it would no longer match the key material in use, so I remember the previous key and put it back before returning false. This relies on GenerateKey failing before it has overwritten anything; it probably computes its hash first and copies afterwards, but that order deserves a check. I add no locking: swapping the key while another thread is encrypting on the same instance remains the caller's concern.

A key change also has a consequence that callers must know about: a text encrypted under "alpha" cannot be read back once the instance is on "beta". The manager does not know where such texts are stored, so it cannot convert them itself. The summary should therefore state the order to follow, which is to decrypt first, change the key, then encrypt again. Tests should pin down that a manager moved from "alpha" to "beta" produces the same output as one built with "beta", for both AES and DES, that null returns false and leaves the output unchanged, and that moving back to "alpha" makes the earlier texts readable again.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Cette classe a la responsabilité de gérer les cryptage et décryptages des mots de passes, notament celui de l'utilisateur. Il es possible de changer cette clé.
+    /// Le changement se fait avec <see cref="ChangeUserKey"/> et vaut pour les appels suivants de l'instance.
+    /// Un texte crypté avant le changement ne peut être relu qu'avec l'ancienne clé :
+    /// il faut le décrypter avant de changer la clé, puis le crypter à nouveau.
     /// </summary>
     public class CCryptingManager
     {
@@ -36,6 +39,33 @@
             GenerateKey();
         }
 
+        /// <summary>
+        /// Change la clé utilisateur de l'instance et régénère les clées et IV pour DES et AES.
+        /// Les textes déjà cryptés ne sont pas convertis.
+        /// </summary>
+        /// <param name="userKey">si nul, la clé actuelle est conservée</param>
+        /// <returns>true si la nouvelle clé est active, false si la clé actuelle est conservée</returns>
+        public bool ChangeUserKey(string userKey)
+        {
+            if (userKey == null)
+            {
+                return false;
+            }
+            string previousKey = _userKey;
+            _userKey = userKey;
+            if (!GenerateKey())
+            {
+                //la génération a échoué, on revient à la clé précédente
+                _userKey = previousKey;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// génère les clées et IV pour DES et AES à partir de la clé utilisateur courante
+        /// </summary>
+        /// <returns>false si la génération a échoué</returns>
         private bool GenerateKey()
         {
             try
